Once null has been assigned to a wrapper's Financeiro_Caixa, what callers get depends on what they touched before. Reading an amount such as Dinheiro or Troco silently puts a new Financeiro_Caixa in place. Going straight to Financeiro_Caixa returns null, so the same ticket field can work or fail according to the order of reads. Reading an amount should never change the wrapper, and Financeiro_Caixa should give a usable object whatever was read first. Assigning null should simply mean starting from a fresh one. Wrappers holding a real Financeiro_Caixa must behave exactly as today.

Financeiro_Caixa is a plain auto-property, so it accepts null and hands null back. The eight amount properties, from Dinheiro to Troco, compensate for that: each accessor tests Financeiro_Caixa for null and, when it is null, stores a new object before going on. The repair therefore happens in sixteen places, and only for code that goes through an amount.

The trouble is that the repair is a side effect of a read. A getter like Troco looks harmless, yet it can change which object the wrapper holds. Until some amount is touched, Financeiro_Caixa itself still returns null. The state a caller sees depends on history rather than on what was assigned, and the getters are the last place anyone would look for that.

This matters because callers do not stick to the amount properties. The ticket printing code reads selObj.Financeiro_Caixa.Cartao_Debito, Parcelamento_Carteira and Caixa_MovIde directly through the object, and the layout field code goes through Financeiro_Caixa.Caixa. None of those reads passes through a guard, so they only get an object if something earlier happened to read or write an amount.

Take a wrapper whose Financeiro_Caixa has been set to null. Under the present lines, reading Financeiro_Caixa.Cartao_Debito first throws a NullReferenceException. If Dinheiro is read first, that getter installs a new Financeiro_Caixa and the very same Cartao_Debito read then succeeds with the new object's starting value. With the new lines the assignment of null already stores a fresh object, so both orders give that starting value and neither throws.

A second case shows the same fault on a write. After assigning null, a caller keeps the result of Financeiro_Caixa in a local variable and then sets Dinheiro to 50. Today the local stays null while the 50 goes into an object created inside the setter, so the two have parted. With the new lines the local already refers to the object the wrapper holds, and its Dinheiro reads 50 afterwards.

I want the rule to live where the object is held. The property gets a backing field, and its setter stores value or, when value is null, a new Financeiro_Caixa. Every amount accessor can then simply read or write through the property, and the sixteen guards go because the condition they test can no longer arise. The comment in Dinheiro that explains the repeated guard goes with them, and the sentence in the header about recreating the object before each read or write has to be reworded, since it would become false.

One alternative is to let the amount getters return a default without storing anything. That would cure the side effect, but a direct read after an amount read, which works today, would start to fail, and the direct reads are exactly the ones the tickets make. Another is to create the object lazily in the Financeiro_Caixa getter. That would make the order irrelevant too, but a read would still be changing the wrapper, which is the habit I want to end. Doing it in the setter leaves every getter free of effects.

There is one difference a caller could notice: code that assigns null and later compares Financeiro_Caixa with null will no longer find it null. Such a check is already unreliable, because any amount read in between defeats it, but it is worth searching the callers for one. The replacement object is also created at the moment of assignment instead of at the first amount access, which would only matter if its constructor records something like the time. The setter only covers assignments, so the guarantee also rests on the wrapper's constructor assigning Financeiro_Caixa; that has to hold for a new wrapper to start with an object.

For a real object nothing moves. A Financeiro_Caixa with Dinheiro at 100 is stored as the same reference, Dinheiro reads 100 through the wrapper, and setting Troco to 20 writes to that same instance, just as it does now. The public property keeps its name, type and both accessors, so object initialisers and direct assignments still compile. What this does not promise is that members inside a fresh Financeiro_Caixa are filled in; the layout code that goes on to Caixa probably still needs a real one there.

A test should assign null and check that Financeiro_Caixa is not null before any amount is touched, then read all eight amounts and check that the reference has not changed. It should write an amount after a null assignment and find the value on the object obtained beforehand. It should also assign a real object, confirm the wrapper returns that same reference, and check that each amount goes to its own member in both directions, since that is where a slip in eight near-identical properties would show.

@@ -2,7 +2,7 @@
  * Gathers what a cash-register operation works on: one Financeiro_Caixa, the list of
  * Financeiro_Conta entries being settled, the client and the branch. The amount properties for
  * cash, cheque, card, the three instalment kinds, others and change pass through to
- * Financeiro_Caixa, recreating it when it is null before each read or write. The Soma properties
+ * Financeiro_Caixa, which is never null: assigning null puts a new one there. The Soma properties
  * total the listed accounts again on every read. TipoMovimentacaoCaixa names the kinds of cash
  * movement, with several aliases for each value.
  */
@@ -27,25 +27,26 @@
 
         public System.Guid Identificador { get; set; }
 
-        public Financeiro_Caixa Financeiro_Caixa { get; set; }
+        private Financeiro_Caixa _financeiroCaixa;
+
+        /// <summary>
+        /// Assigning null stores a new Financeiro_Caixa instead, so the amount properties below
+        /// always work on the same object that a caller reads here.
+        /// </summary>
+        public Financeiro_Caixa Financeiro_Caixa
+        {
+            get { return _financeiroCaixa; }
+            set { _financeiroCaixa = value ?? new Financeiro_Caixa(); }
+        }
 
         public decimal Dinheiro
         {
             get
             {
-                // A null Financeiro_Caixa is replaced by a new one even on a read, so the value
-                // returned is whatever that new object starts with; every amount property below
-                // repeats this guard in both accessors.
-                if (Financeiro_Caixa == null)
-                    Financeiro_Caixa = new Financeiro_Caixa();
-
                 return Financeiro_Caixa.Dinheiro;
             }
             set
             {
-                if (Financeiro_Caixa == null)
-                    Financeiro_Caixa = new Financeiro_Caixa();
-
                 Financeiro_Caixa.Dinheiro = value;
             }
         }
@@ -54,16 +55,10 @@
         {
             get
             {
-                if (Financeiro_Caixa == null)
-                    Financeiro_Caixa = new Financeiro_Caixa();
-
                 return Financeiro_Caixa.Cheque;
             }
             set
             {
-                if (Financeiro_Caixa == null)
-                    Financeiro_Caixa = new Financeiro_Caixa();
-
                 Financeiro_Caixa.Cheque = value;
             }
         }
@@ -72,16 +67,10 @@
         {
             get
             {
-                if (Financeiro_Caixa == null)
-                    Financeiro_Caixa = new Financeiro_Caixa();
-
                 return Financeiro_Caixa.Cartao;
             }
             set
             {
-                if (Financeiro_Caixa == null)
-                    Financeiro_Caixa = new Financeiro_Caixa();
-
                 Financeiro_Caixa.Cartao = value;
             }
         }
@@ -90,16 +79,10 @@
         {
             get
             {
-                if (Financeiro_Caixa == null)
-                    Financeiro_Caixa = new Financeiro_Caixa();
-
                 return Financeiro_Caixa.Parcelamento_Boleto;
             }
             set
             {
-                if (Financeiro_Caixa == null)
-                    Financeiro_Caixa = new Financeiro_Caixa();
-
                 Financeiro_Caixa.Parcelamento_Boleto = value;
             }
         }
@@ -108,16 +91,10 @@
         {
             get
             {
-                if (Financeiro_Caixa == null)
-                    Financeiro_Caixa = new Financeiro_Caixa();
-
                 return Financeiro_Caixa.Parcelamento_Carne;
             }
             set
             {
-                if (Financeiro_Caixa == null)
-                    Financeiro_Caixa = new Financeiro_Caixa();
-
                 Financeiro_Caixa.Parcelamento_Carne = value;
             }
         }
@@ -126,16 +103,10 @@
         {
             get
             {
-                if (Financeiro_Caixa == null)
-                    Financeiro_Caixa = new Financeiro_Caixa();
-
                 return Financeiro_Caixa.Parcelamento_Carteira;
             }
             set
             {
-                if (Financeiro_Caixa == null)
-                    Financeiro_Caixa = new Financeiro_Caixa();
-
                 Financeiro_Caixa.Parcelamento_Carteira = value;
             }
         }
@@ -144,16 +115,10 @@
         {
             get
             {
-                if (Financeiro_Caixa == null)
-                    Financeiro_Caixa = new Financeiro_Caixa();
-
                 return Financeiro_Caixa.Outros;
             }
             set
             {
-                if (Financeiro_Caixa == null)
-                    Financeiro_Caixa = new Financeiro_Caixa();
-
                 Financeiro_Caixa.Outros = value;
             }
         }
@@ -162,16 +127,10 @@
         {
             get
             {
-                if (Financeiro_Caixa == null)
-                    Financeiro_Caixa = new Financeiro_Caixa();
-
                 return Financeiro_Caixa.Troco;
             }
             set
             {
-                if (Financeiro_Caixa == null)
-                    Financeiro_Caixa = new Financeiro_Caixa();
-
                 Financeiro_Caixa.Troco = value;
             }
         }
